The capture list in the stage info popup is shown in whatever order the units happen to come out of the lookup used to de-duplicate them, which in practice means the order they first turn up in the waves. The best catches can sit at the end of a scrolled row. A stage with nothing capturable just shows an empty box with no explanation. The list should put the highest-grade units first, with units of equal grade kept in wave order. When nothing can be captured, a short message should take the grid's place.

MakeNpcInfo fills the popup's capture grid. It clears the old entries, walks every wave of the stage, and turns each monster that has a positive capture rate and a capture target into a MercenaryInfo for the captured unit. Those go into a Dictionary<int, MercenaryInfo> keyed by the captured unit's merInfoNo, so a unit that several monsters or waves can yield appears once. Then it enumerates that dictionary with KeyValuePair and instantiates one prefabMonInfo per entry under monGrid, at 0.7 scale. Finally it sets repositionNow.

The order on screen is therefore the dictionary's enumeration order. Nothing is ever removed from it, so in practice that is insertion order, meaning the order units first turn up in the waves. Dictionary does not promise this, though, and the screen has no order of its own. For a player the useful order is by grade: a rare unit that only the last wave can yield currently lands at the far end of the row, likely past the clip range that Exit restores. Grade is already on every form; the level rule reads e.mForm.grade. So sorting on it needs no new data.

The second gap is the empty case. If no monster in any wave is capturable, the loop adds nothing and the grid is simply blank. The player cannot tell a stage with no captures from a list that failed to build. The popup has no widget for this today, so I add a public GameObject, goNoCapture, next to prefabMonInfo and monGrid. It is switched on exactly when the collected list is empty. Existing prefabs have nothing wired to it yet, so the code checks it for null and simply leaves the popup as it is today in that case. That check is what lets the new field land before the scene is updated.

For the ordering I considered sorting only on grade with List.Sort. That sort is not stable, so units of equal grade could shuffle between openings of the same stage, which looks like a bug. A sorted dictionary keyed on grade would need a composite key and would still lose the wave order. Instead I record, for each captured unit, its position in the list at the moment it is first added. The comparison falls back to that position when grades are equal. This gives a deterministic order: highest grade first, ties in wave order.

That same record also takes over the de-duplication job. A Dictionary<int, int> from merInfoNo to first position answers ContainsKey just as the old dictionary did, and the entries themselves move into a List<MercenaryInfo>. The only changes inside the wave loop are that the ContainsKey check reads the new dictionary, and that the former mons.Add becomes a pair: record targets.Count as the position, then append. The zero-wave and zero-monster skips, the capture-rate condition, the level assignment and e.mLp = e.mForm.lpMax are untouched. So every entry is built exactly as before; only which container holds it and the final order differ.

Structurally I split the work. MakeNpcInfo keeps the UI side: the Lv label, clearing the grid, instantiating entries, the empty message and repositionNow. A new private method, CollectCaptureTargets, returns the sorted list. The existing wave loop moves into that method at the same indentation. The old trailing enumeration over mons becomes the sort and the return. MakeNpcInfo now walks the returned list with a plain foreach and passes each MercenaryInfo straight to FieldNpcInfo.SetData, where it used to pass m.Value. The scale, parent and local position of each instantiated object are set exactly as they are now.

The comparison is written as an anonymous delegate with explicit parameter types, which suits the file's explicit-typing style. It first compares grades, reversed so higher grades come first, using CompareTo on the grade values. Only when the grades are equal does it compare the two stored first positions. Every unit in the list has its merInfoNo in the position dictionary, because both are filled in the same step, so the lookups inside the comparison cannot miss.

An example: a stage has two waves. The first wave holds a monster that yields unit 101 of grade 1. The second wave holds a monster that yields unit 205 of grade 3, and another monster that again yields 101. Today the grid shows 101 then 205; the repeated 101 is dropped by ContainsKey. With the new code 101 is recorded at position 0 and 205 at position 1, the repeat is still dropped, and the sort puts 205 first because its grade is higher. The grid shows 205 then 101.

A second example: a stage whose monsters all have capture_rate 0, or no capture target. Today the loop adds nothing, the grid is emptied and stays blank. With the new code CollectCaptureTargets returns an empty list and no prefab is instantiated. If goNoCapture is assigned it is activated; if not, nothing else happens. Either way repositionNow is still set, as before. When the next stage does have captures, the same line deactivates the message, so it never lingers over a populated grid.

The existing Debug.Log for every monster stays where it is. It has nothing to do with ordering, and removing it is not what this work is for. KeyValuePair is no longer used, but the System.Collections.Generic import is still needed for List and Dictionary, so the usings stay as they are.

Comments need to follow. The class header says MakeNpcInfo rebuilds the grid of capturable monsters; it should now mention the grade order and the message. The summary on MakeNpcInfo gains a sentence about the order. The comment that explains keying by merInfoNo moves with the dictionary into the new method and now also explains the stored position. The comment before the reposition call stays with that call in MakeNpcInfo.

Nothing a caller sees through SetData changes apart from the grid. Field still calls SetData with the selected stage and its best star count. The field name, stage type, AP text and wave count are produced by lines this work does not touch, so the existing assertions on those labels still hold. GoBattle, Exit and Update are unaffected. Exit still resets the grid position and clip range; since the message is set on every SetData, it needs no reset there.

A test should pin down three things. First, a stage whose waves yield a lower-grade unit before a higher-grade one lists the higher grade first. Second, two units of equal grade keep their wave order. Third, a stage with no capturable monster leaves the grid with no children and activates goNoCapture when one is wired. A check that a unit yielded twice still appears once guards the de-duplication now that it rests on the position dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stage info popup for the field screen. SetData fills in the entry cost, time limit, field name
  * and icon, stage type, wave count and up to two battle-type bonus lines from a DataFormStage.
- * MakeNpcInfo then rebuilds the grid of capturable monsters. GoBattle passes control to the owning
+ * MakeNpcInfo then rebuilds the grid of capturable monsters, highest grade first, and shows a
+ * message in its place when the stage has nothing to capture. GoBattle passes control to the owning
  * Field unless the action tutorial is showing. Exit restores the grid's position and clip range
  * before hiding the popup, and Update registers it with ScreenLock so Escape closes it only when
  * it is the top popup.
@@ -31,6 +32,9 @@
 
         public GameObject prefabMonInfo;
         public ETMGrid monGrid;
+        // Optional message shown in place of the grid when no monster in the stage can be
+        // captured. Left alone when it is not assigned.
+        public GameObject goNoCapture;
 
         bool isActionTutorial = false;
 
@@ -115,6 +119,8 @@
         /// <summary>
         /// Destroy only takes effect at the end of the frame, so DetachChildren removes the old
         /// entries from the grid at once and repositioning sees only the new ones.
+        /// Entries come from CollectCaptureTargets, highest grade first; units of the same grade
+        /// keep the order in which they first appear in the waves.
         /// </summary>
         void MakeNpcInfo(DataFormStage data)
         {
@@ -126,9 +132,39 @@
             }
             monGrid.transform.DetachChildren();
 
+            List<MercenaryInfo> targets = CollectCaptureTargets(data);
+
+            foreach (MercenaryInfo target in targets)
+            {
+                GameObject obj = GameObject.Instantiate(prefabMonInfo) as GameObject;
+                obj.transform.parent = monGrid.transform;
+                obj.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                obj.transform.localPosition = Vector3.zero;
+                FieldNpcInfo fieldInfo = obj.GetComponent<FieldNpcInfo>();
+                fieldInfo.SetData(target);
+            }
+
+            // With nothing to capture the grid stays empty, so the message takes its place.
+            if (goNoCapture != null)
+            {
+                goNoCapture.SetActive(targets.Count == 0);
+            }
+
+            // Asks the grid to lay out the new children.
+            monGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Builds one entry per unit the stage's monsters can be captured as, ordered by grade,
+        /// highest first, and by first appearance in the waves within the same grade.
+        /// </summary>
+        List<MercenaryInfo> CollectCaptureTargets(DataFormStage data)
+        {
             // Keyed by the captured unit's merInfoNo, so a unit that several monsters or waves can
-            // yield appears only once.
-            System.Collections.Generic.Dictionary<int, MercenaryInfo> mons = new System.Collections.Generic.Dictionary<int, MercenaryInfo>();
+            // yield appears only once. The value is the unit's position when first added, which
+            // keeps equal grades in wave order after sorting.
+            Dictionary<int, int> firstSeen = new Dictionary<int, int>();
+            List<MercenaryInfo> targets = new List<MercenaryInfo>();
             // Create Mercenaries.
             foreach (int waveNo in data.waves)
             {
@@ -154,7 +190,7 @@
                     if (mer.mForm.capture_rate > 0 && mer.mForm.captuer_mercenary_info_no > 0)
                     {
                         MercenaryInfo e = new MercenaryInfo(-1, GameData.Instance.mMercenaries.GetMercenary(mer.mForm.captuer_mercenary_info_no));
-                        if (mons.ContainsKey(e.mForm.merInfoNo)) continue;
+                        if (firstSeen.ContainsKey(e.mForm.merInfoNo)) continue;
                         
                         // This one tribe-and-grade pair is shown at level 1; every other captured
                         // unit uses the stage's mon_capture_level.
@@ -169,22 +205,25 @@
 
                         // Shown at full LP, taken from the form's lpMax.
                         e.mLp = e.mForm.lpMax;
-                        mons.Add(e.mForm.merInfoNo, e);
+                        firstSeen.Add(e.mForm.merInfoNo, targets.Count);
+                        targets.Add(e);
                     }
                 }
             }
 
-            foreach (KeyValuePair<int, MercenaryInfo> m in mons)
-            {
-                GameObject obj = GameObject.Instantiate(prefabMonInfo) as GameObject;
-                obj.transform.parent = monGrid.transform;
-                obj.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                obj.transform.localPosition = Vector3.zero;
-                FieldNpcInfo fieldInfo = obj.GetComponent<FieldNpcInfo>();
-                fieldInfo.SetData(m.Value);
-            }
-            // Asks the grid to lay out the new children.
-            monGrid.repositionNow = true;
+            // Highest grade first. List.Sort is not stable, so equal grades fall back to the
+            // position recorded when each unit was first added.
+            targets.Sort(delegate(MercenaryInfo a, MercenaryInfo b)
+            {
+                if (a.mForm.grade != b.mForm.grade)
+                {
+                    return b.mForm.grade.CompareTo(a.mForm.grade);
+                }
+
+                return firstSeen[a.mForm.merInfoNo].CompareTo(firstSeen[b.mForm.merInfoNo]);
+            });
+
+            return targets;
         }
         /// <summary>
         /// Puts the grid's position and clip range back to fixed values, so a list that was
